The server uninstall always removes the Windows user, the certificate and the SQL Server backup task. Each of these can outlive the server: the account or certificate may serve something else on the machine, and scheduled backups may still be wanted. Today the only choice is to remove all of them or not to uninstall.

Let whoever starts the uninstall say which of these three must stay, in any combination. The steps that remove the kept items are left out and all other steps run in their present order. Callers that say nothing get exactly the uninstall they get now.

GetJobStepProvider takes only the wizard's execution context, and the first argument it hands to JobStepProvider is ProvideActionSteps(), a call without parameters. The registrar it gets back is therefore the same for every uninstall. The comment inside ProvideActionSteps says eight action steps are registered, and they sit in one unbroken chain of Register calls, so nothing a caller passes can influence which of them are present.

Three of those steps concern things that may have a life beyond the server. DeleteWindowsUser removes an account, UninstallCertificate removes a certificate, and SqlServerBackup, despite its neutral key, creates a DeleteSqlServerBackupWindowsTaskStep. An administrator may run another service under that account, bind the same certificate to another site, or want the database backed up after the server is gone. In each case the uninstall takes away something that has to be restored by hand.

The other steps are different in kind. The legacy station registration, the Windows service, the services URL reservation, the firewall rules and the server job data all exist for the sake of the server. Leaving them behind gives a half-removed installation, not a considerate one. I limit the choice to the three items and do not offer a general way to switch off any step.

The choice has to be combinable, since wanting both the account and the certificate is as reasonable as wanting either. A flags enum, ServerUninstallRetention, says that in one argument: None is 0, WindowsUser is 1, Certificate is 2 and SqlServerBackupTask is 4. Three boolean parameters would do the same work, but a call with true, false, true tells a reader nothing, and the order would be easy to get wrong.

I considered letting callers pass the step keys to leave out, since every Register call already has one. That would open up the steps I want to keep mandatory, and it would make callers think in keys such as SqlServerBackup, whose name does not say that the step deletes a task. Naming the item that stays is clearer than naming the step that is skipped.

Reading the choice from the wizard state data is the other obvious route, because the callbacks already read ServerJobId from there. It would need a new member on LegacyServerUninstallModel, which belongs elsewhere and may be persisted or populated in ways I would have to check. A parameter keeps the feature within this class, and a wizard page that gathers the choice can still pass it along.

For the entry point I add an overload and leave the one-argument signature alone. An optional parameter would look shorter, but it changes the method's shape: code that passes GetJobStepProvider as a delegate taking only the context would stop compiling, and assemblies already built against it would have to be rebuilt. The existing method simply forwards with ServerUninstallRetention.None.

Inside ProvideActionSteps I want to keep the chain, because its order is readable from top to bottom and the steps most likely run in that order. Breaking it up with if statements would force the unconditional steps between the optional ones into separate statements as well. A small private extension, RegisterUnlessRetained, returns the registrar untouched when the item is retained and otherwise applies the given registration. Each optional step keeps its place, key, display name, messages, factory and request selector.

The helper uses whatever the registration returns and does not assume that Register changes the registrar in place. The present chain relies on the returned value in the same way, so the new code adds no assumption about Register. The helper takes the whole registration as a function, which also means it need not spell out the types of the key, the messages or the request.

Take a caller that wants the account and the certificate kept. Under the present lines there is no way to express it, and the registrar holds all eight steps, including DeleteWindowsUser and UninstallCertificate. With the new lines the caller passes WindowsUser | Certificate, which is 3. HasFlag is true for 1 and for 2, so those two registrations are skipped, while 4 is not set and the backup step stays. Six steps remain, in their old relative order.

At the two ends, None gives HasFlag false for all three items, so all eight steps are registered exactly as today. With all three flags set, the value is 7 and five steps remain: the station, the Windows service, the URL reservation, the firewall rules and the server job data. A bit outside the three is never tested, so it has no effect on the registration.

The timing differs slightly from the ServerJobId flag, and that deserves a comment. The two callbacks compare ServerJobId with Guid.Empty whenever they are invoked, so a later assignment counts. The retained items are consulted once, when the provider is built, because that is when ProvideActionSteps runs. I do not touch the ServerJobId comparison itself; it is independent of the new choice.

One thing still has to be checked outside these lines. Both callbacks pass the registrar, asr, to the step configurator, which probably derives the descriptors and configuration from it. If GetServerJobUiDescriptors or ProvideConfiguration looks up one of the three keys unconditionally, it has to tolerate the key being absent before any caller passes something other than None. The default path carries no such risk, since its registrar has the same contents as before.

Tests should pin the default first: the one-argument method and an explicit None both yield the eight steps in the present order. Then each flag alone should drop exactly its own step, and all three together should leave the five named above. It is also worth invoking both callbacks for every combination, with ServerJobId both empty and set, since that is where a missing key would show up.

@@ -3,7 +3,8 @@
  * GetJobStepProvider turns the wizard's execution context into an action-step context and binds it
  * to an async action step factory inside a ServerUnProvisioningActionStepsConfigurator. It then
  * returns a JobStepProvider that pairs the action steps registered by ProvideActionSteps with two
- * callbacks, one for UI descriptors and one for configuration. ProvideTransitionSteps separately
+ * callbacks, one for UI descriptors and one for configuration. A caller may name items to leave on
+ * the machine, and the steps that remove them are then left out. ProvideTransitionSteps separately
  * builds the transition step registrar, which holds one step that retrieves the uninstall
  * prerequisites.
  */
@@ -22,6 +23,34 @@
 using System;
 
 /// <summary>
+///     Items that the server uninstall can leave on the machine because they may be of use
+///     after the server is gone. The values can be combined.
+/// </summary>
+[Flags]
+public enum ServerUninstallRetention
+{
+    /// <summary>
+    ///     Nothing is retained, the uninstall removes every item
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    ///     Keep the windows user
+    /// </summary>
+    WindowsUser = 1,
+
+    /// <summary>
+    ///     Keep the certificate installed
+    /// </summary>
+    Certificate = 2,
+
+    /// <summary>
+    ///     Keep the windows task that runs the SQL Server backup
+    /// </summary>
+    SqlServerBackupTask = 4
+}
+
+/// <summary>
 ///     Static class to setup the steps required for the server uninstall wizard execution
 /// </summary>
 public static class ServerUnProvisioningWizardEngineConfigurator
@@ -31,6 +60,22 @@
     ///     the execution of the server uninstall wizard
     /// </summary>
     public static JobStepProvider<ActionStepExecutionContext<LegacyServerUninstallModel>> GetJobStepProvider(WizardStepExecutionContext<LegacyServerUninstallModel> execCtx)
+    {
+        return GetJobStepProvider(execCtx, ServerUninstallRetention.None);
+    }
+
+    /// <summary>
+    ///     Provides all <see cref="LogicalStepRequest"/> and <see cref="ActionStepFactory"/> for
+    ///     the execution of the server uninstall wizard, without the steps that would remove an
+    ///     item that is to be retained
+    /// </summary>
+    /// <param name="execCtx">The execution context of the wizard</param>
+    /// <param name="retained">
+    ///     The items to leave on the machine. They are evaluated once, when the provider is built.
+    /// </param>
+    public static JobStepProvider<ActionStepExecutionContext<LegacyServerUninstallModel>> GetJobStepProvider(
+        WizardStepExecutionContext<LegacyServerUninstallModel> execCtx,
+        ServerUninstallRetention retained)
     {
         // The action-step context is built from the wizard context's logger and state data, so
         // action steps log through the same logger and read their requests from that state data
@@ -47,7 +92,7 @@
         // therefore changes the flag: it is true while the id is still all zeros and false once
         // any other Guid is stored.
         return new JobStepProvider<ActionStepExecutionContext<LegacyServerUninstallModel>>(
-            ProvideActionSteps(),
+            ProvideActionSteps(retained),
             asr => actionStepConfigurator.GetServerJobUiDescriptors(asr, Guid.Empty.Equals(execCtx.WizardStateData.ServerJobId)),
             asr => actionStepConfigurator.ProvideConfiguration(asr, Guid.Empty.Equals(execCtx.WizardStateData.ServerJobId))
         );
@@ -73,11 +118,26 @@
     }
 
     /// <summary>
-    ///     Provides all actions steps used in the server uninstall wizard
-    /// </summary>
-    static ActionStepRegistrar<ActionStepExecutionContext<LegacyServerUninstallModel>> ProvideActionSteps()
-    {
-        // Registers eight action steps by chaining Register calls. Each entry supplies a
+    ///     Applies a step registration unless the item that the step removes is to be retained
+    /// </summary>
+    static ActionStepRegistrar<ActionStepExecutionContext<LegacyServerUninstallModel>> RegisterUnlessRetained(
+        this ActionStepRegistrar<ActionStepExecutionContext<LegacyServerUninstallModel>> registrar,
+        ServerUninstallRetention retained,
+        ServerUninstallRetention item,
+        Func<ActionStepRegistrar<ActionStepExecutionContext<LegacyServerUninstallModel>>, ActionStepRegistrar<ActionStepExecutionContext<LegacyServerUninstallModel>>> register)
+    {
+        return retained.HasFlag(item) ? registrar : register(registrar);
+    }
+
+    /// <summary>
+    ///     Provides all actions steps used in the server uninstall wizard, except those that
+    ///     would remove a retained item
+    /// </summary>
+    static ActionStepRegistrar<ActionStepExecutionContext<LegacyServerUninstallModel>> ProvideActionSteps(ServerUninstallRetention retained)
+    {
+        // Registers eight action steps by chaining Register calls. The three whose item can be
+        // retained go through RegisterUnlessRetained, which leaves the step out of the registrar
+        // when its item is to stay and does not disturb the order of the others. Each entry supplies a
         // ProvisioningStepKey, a display name and messages built from a resource description. It
         // also supplies a factory that ignores its context argument and returns a new step
         // instance, plus a selector that uses the context to fetch that step's request from
@@ -102,14 +162,14 @@
                 execCtx => execCtx.ActionStepStateData.GetUninstallWindowsServiceRequest
             )
 
-            // Delete windows user
-            .Register(
+            // Delete windows user, unless it is retained
+            .RegisterUnlessRetained(retained, ServerUninstallRetention.WindowsUser, steps => steps.Register(
                 ProvisioningStepKey.DeleteWindowsUser,
                 "Delete Windows User",
                 JobStepMessagesFactory.CreateJobStepMessagesByDescription(Resources.Properties.Resources.ProvisioningStepDeleteWindowsUserDescription),
                 execCtx => new WindowsUserUninstallStep(),
                 execCtx => execCtx.ActionStepStateData.GetWindowsUserRequest
-            )
+            ))
 
             // Delete services URL reservation
             .Register(
@@ -120,14 +180,14 @@
                 execCtx => execCtx.ActionStepStateData.GetServicesUrlReservationRequest
             )
 
-            // Uninstall certificate
-            .Register(
+            // Uninstall certificate, unless it is retained
+            .RegisterUnlessRetained(retained, ServerUninstallRetention.Certificate, steps => steps.Register(
                 ProvisioningStepKey.UninstallCertificate,
                 "Uninstall Certificate",
                 JobStepMessagesFactory.CreateJobStepMessagesByDescription(Resources.Properties.Resources.ProvisioningStepUninstallCertificateDescription),
                 execCtx => new UninstallCertificateStep(),
                 execCtx => execCtx.ActionStepStateData.GetUninstallCertificateRequest
-            )
+            ))
 
             // Remove firewall rules
             .Register(
@@ -138,14 +198,14 @@
                 execCtx => execCtx.ActionStepStateData.GetFirewallRulesRequest
             )
 
-            // Delete the SQL Server Backup windows task
-            .Register(
+            // Delete the SQL Server Backup windows task, unless it is retained
+            .RegisterUnlessRetained(retained, ServerUninstallRetention.SqlServerBackupTask, steps => steps.Register(
                 ProvisioningStepKey.SqlServerBackup,
                 "SQL Server Backup Provisioning",
                 JobStepMessagesFactory.CreateJobStepMessagesByDescription(Resources.Properties.Resources.ProvisioningStepDeleteSqlServerBackupDescription),
                 execCtx => new DeleteSqlServerBackupWindowsTaskStep(),
                 execCtx => execCtx.ActionStepStateData.GetDeleteSqlServerBackupWindowsTaskRequest
-            )
+            ))
 
             .Register(
                 ProvisioningStepKey.DeleteServerJobData,
